The connection picker and the paged category picker can only be narrowed to one type. When a request carries several type criteria, all but the first are silently ignored. Items matching any requested type should be listed, so users can browse several types together.

Both paged lists read the type with FirstOrDefault on the criteria whose Key is "type", then keep the items whose Category equals that one value. Criteria is a list, so nothing stops a request from carrying two entries with that key, but the second has no effect and the caller gets no sign of it. A screen that wants two types together has to ask twice and merge pages itself, which breaks the totals and the alphabetical order that the OrderBy on Value provides.

I collect the values of all "type" criteria that are not blank and keep an item when its Category is among them. Splitting a single value on a separator would also work, but it gives a special meaning to a character that a category may legitimately contain, and it changes what a single value means today. Repeated criteria fit the request shape as it stands. List.Contains on strings is an ordinal comparison, just like the present ==, so matching stays exact and case-sensitive.

Take connections with categories "A", "B" and "C". With type criteria "A" and "B", the present lines return only the "A" items; the new ones return the "A" and "B" items, still ordered by Value because Where preserves order. With the single criterion "A", both give just the "A" items. With no type criterion the collected list is empty and the filter is skipped, as now. A repeated "A" does not duplicate items, since the filter runs over the items and not over the types.

One difference shows at the edge: if the first type value is blank and a later one is not, today no type filter applies, whereas now the later value does. RemoveEmptyCriteria probably drops such blanks earlier anyway, though that still has to be checked. The name criterion keeps its first-entry reading, because several names have no equally obvious meaning. Tests should pin down, for both lists, one type, two types, a type in the wrong case, and two types combined with a name.

@@ -211,14 +211,18 @@
 			var result = Repository.GetBasicConnectionInfo(pagedRequest.TenantId).OrderBy(p => p.Value).ToList();
 			if (pagedRequest.Criteria.Count > 0)
 			{
-				var type = pagedRequest.Criteria.FirstOrDefault(x => x.Key == "type")?.Value ?? string.Empty;
+				// A request may carry several "type" criteria; an item is kept if it matches any.
+				var types = pagedRequest.Criteria
+					.Where(x => x.Key == "type" && !string.IsNullOrWhiteSpace(x.Value))
+					.Select(x => x.Value)
+					.ToList();
 				var name = pagedRequest.Criteria.FirstOrDefault(x => x.Key == "name")?.Value ?? string.Empty;
-				if (!string.IsNullOrWhiteSpace(type))
+				if (types.Count > 0)
 				{
 					// The type filter is an exact, case-sensitive match on Category. The name
 					// filter below ignores case and accents, so a name criterion of "cafe" also
 					// matches "Café".
-					result = result.Where(s => s.Category == type).ToList();
+					result = result.Where(s => types.Contains(s.Category)).ToList();
 				}
 
 				if (!string.IsNullOrWhiteSpace(name))
@@ -261,11 +265,15 @@
 			var result = Repository.GetBasicVisibleQuerySourceCategoryInfo(pagedRequest.ConnectionId).OrderBy(p => p.Value).ToList();
 			if (pagedRequest.Criteria.Count > 0)
 			{
-				var type = pagedRequest.Criteria.FirstOrDefault(x => x.Key == "type")?.Value ?? string.Empty;
+				// A request may carry several "type" criteria; an item is kept if it matches any.
+				var types = pagedRequest.Criteria
+					.Where(x => x.Key == "type" && !string.IsNullOrWhiteSpace(x.Value))
+					.Select(x => x.Value)
+					.ToList();
 				var name = pagedRequest.Criteria.FirstOrDefault(x => x.Key == "name")?.Value ?? string.Empty;
-				if (!string.IsNullOrWhiteSpace(type))
-				{
-					result = result.Where(s => s.Category == type).ToList();
+				if (types.Count > 0)
+				{
+					result = result.Where(s => types.Contains(s.Category)).ToList();
 				}
 
 				if (!string.IsNullOrWhiteSpace(name))
